The rule that turns a 0–10 volume point into an engine value is written out separately for BGM, SE and voice, once for the sound system and again for drama. The drama versions also hard-code 5 as the midpoint, apart from the default point they are meant to match. Performances that fade a channel have to redo the arithmetic themselves. Keep each rule in one place for all channels, and let callers read or apply a channel's sound volume scaled by a fade factor that never exceeds the player's setting. Existing volumes, group names and saved data must stay the same.

The option store keeps three volume points, m_volumeBgm, m_volumeSe and m_volumeVoice, and offers two views of each. The ForSound properties give an integer from 0 to 100 for the sound system, and the ForDrama properties give a ratio from 0 to 1. That makes six getters, and each one spells out its own arithmetic. Only two rules are really at work, so every rule exists in three copies.

The sound rule is short: the point times 100, divided by MAX_VOLUME_POINT as a float, cut to an integer. The drama rule is longer. At or below point 5 it interpolates from 0 to a per-channel default, and above 5 it interpolates from that default to 1. The copies differ only in which field they read and which default they pass, yet a reader has to compare three branches to be sure of that.

The literal 5 is the weaker part. DEFAULT_VOLUME_POINT is already 5, and the drama constants are described as the default volumes for performances, so the bend is meant to sit where a fresh setting sits. Nothing ties the two together. If the default point moved to 6, a new player would land on the upper piece and hear BGM at 0.6 instead of the intended 0.5. The upper piece also divides by 5, which is right only because the maximum happens to be 10.

The other gap is fading. The level-up performance works out m_volumeBgm * 100 * coefficient / MAX_VOLUME_POINT on its own, twice, because there is no way to ask for a scaled volume here. That is the sound rule with one extra factor, so a third place now knows how points become engine values. A store whose job is this conversion should answer that question itself.

I want one description per channel and one method per rule. A small public enum, VolumeChannel, names the channels, and a private table pairs each with its sound group name and its drama default. The stored point is read through GetVolumePoint on the data class, which keeps the mapping from channel to field beside the fields. The six properties stay as they are named and typed, and become thin calls.

A lighter option is a pair of helpers taking a raw point and a default volume, with no enum at all. That removes the repeated arithmetic, but the fade operation would still need a group name from its caller, and "bgm" as a loose string is exactly what I don't want to spread. An enum lets a caller say which channel it means while the group name stays in the table.

Turning the three saved integers into an array would shorten things further, but it is the wrong trade. The object is written out with JsonUtility by field name, so replacing the fields would orphan the volumes players have already saved, and callers read m_volumeBgm and m_volumeSe directly. The fields therefore stay, and adding a method to a serializable class doesn't change the JSON, since only fields are serialized.

GetVolumeForSound takes the channel and a coefficient. The unfaded properties pass 1f, and multiplying by exactly one leaves the result alone. With a voice point of 3, the present line computes 300 / 10 and returns 30; the new one computes 300 times 1 over 10 and also returns 30. Halfway through a fade, with a coefficient of 0.5, the same point gives 15, which today's properties can't express.

I clamp the coefficient to the range 0 to 1. A fade is meant to sit between silence and what the player chose, so an animation curve that overshoots to 1.2 shouldn't play louder than the setting: at point 5 it gives 50, not 60. A slightly negative value at the tail of a curve gives 0 rather than a negative group volume. The level-up performance has no such clamp in its own arithmetic, so whether its coefficient ever leaves that range still has to be checked before it moves over.

For drama, the same branch now compares against DEFAULT_VOLUME_POINT and divides the upper piece by the maximum minus that point. With today's constants both divisors are 5, so the values match. Voice at point 3 gives Lerp(0, 0.7, 0.6), which is 0.42, before and after. BGM at point 8 gives Lerp(0.5, 1, 0.6), which is 0.8 both ways. Point 5 still takes the lower piece and lands on the default. A stored point above 10 still ends at 1, because Mathf.Lerp clamps its ratio.

SetVolumeForSound loops over the table instead of naming each group. The table lists bgm, se and voice in that order, so the sound system receives the same three names, in the same sequence, with the same integers. Applying a fade is a separate method, SetFadedVolumeForSound, which touches one group and never writes to the stored points. Calling the plain SetVolumeForSound afterwards puts the player's own levels back, so a performance needs no memory of the old volume.

A channel outside the enum can only arrive through a cast, and both GetVolumePoint and the table lookup throw ArgumentOutOfRangeException for it. That also covers the more likely mistake, someone adding a channel to the enum and forgetting its table row or its field. Falling back to silence or to BGM would hide that. The lookup walks three entries, which is nothing even if a fade calls it every frame.

The comments need care as well. The opening description says the drama ratio passes through its default at point 5, and it should now name the default volume point and mention the faded volume. The worked examples attached to individual getters belong with the shared methods, because that is where the arithmetic ends up. The note on DEFAULT_VOLUME_POINT should say that it doubles as the drama bend, so whoever changes it knows both effects.

A test should pin all eleven points for each channel against the present results in both views, with particular attention to 0, 5, 6 and 10, where the pieces begin, meet and end. It should check that voice bends at 0.7 while the other two bend at 0.5, so a swapped table row is caught. For fades, coefficients of 0, 0.5, 1 and something above 1 are enough, along with a check that the stored points are untouched afterwards.

@@ -3,8 +3,9 @@
  * under one key, and it turns the 0–10 volume points into engine values. LoadOrCreateDefault must
  * run before Data or any derived property is read, because m_data starts out null. The ForSound
  * properties scale the points to 0–100 for the sound system's groups. The ForDrama properties map
- * them to a 0–1 ratio that passes through a per-channel default at point 5. SetImageQuality hands
- * the stored quality number on to QualitySettings.
+ * them to a 0–1 ratio that passes through a per-channel default at the default volume point. Both
+ * rules are written once and shared by every VolumeChannel, and the sound rule also takes a fade
+ * coefficient. SetImageQuality hands the stored quality number on to QualitySettings.
  */
 using UnityEngine;
 
@@ -16,6 +17,29 @@
 /// </summary>
 public class OptionSettings
 {
+    //音量チャンネル
+    public enum VolumeChannel
+    {
+        Bgm,
+        Se,
+        Voice,
+    }
+
+    //音量チャンネルごとの定義
+    private class VolumeChannelInfo
+    {
+        public readonly VolumeChannel m_channel;
+        public readonly string m_groupName;
+        public readonly float m_dramaDefaultVolume;
+
+        public VolumeChannelInfo(VolumeChannel channel, string groupName, float dramaDefaultVolume)
+        {
+            m_channel = channel;
+            m_groupName = groupName;
+            m_dramaDefaultVolume = dramaDefaultVolume;
+        }
+    }
+
     //設定データ定義
     [System.Serializable]
     public class StrageSaveDataOption
@@ -55,12 +79,30 @@
             m_volumeVoice = defaultVolume;
             m_imageQuality = defaultImageQuality;
         }
+
+        /// <summary>
+        /// チャンネルに対応する音量ポイント
+        /// </summary>
+        public int GetVolumePoint(VolumeChannel channel)
+        {
+            switch (channel)
+            {
+                case VolumeChannel.Bgm:
+                    return m_volumeBgm;
+                case VolumeChannel.Se:
+                    return m_volumeSe;
+                case VolumeChannel.Voice:
+                    return m_volumeVoice;
+                default:
+                    throw new System.ArgumentOutOfRangeException("channel");
+            }
+        }
     }
 
     //ストレージに保存するときのキー
     private const string            STRAGE_DATA_KEY         = "OPTION";
 
-    //デフォルト時の音ボリューム
+    //デフォルト時の音ボリューム（演出用音量の折れ点も兼ねる）
     private const int               DEFAULT_VOLUME_POINT    = 5;
 
     //デフォルト時の画質
@@ -68,6 +110,15 @@
 
     //設定データ
     static private StrageSaveDataOption m_data;
+
+    //音量チャンネル一覧
+    // The group names are plain strings and must match the group names the sound system uses.
+    static private readonly VolumeChannelInfo[] VolumeChannels =
+    {
+        new VolumeChannelInfo(VolumeChannel.Bgm, "bgm", DramaBgmDefaultVolume),
+        new VolumeChannelInfo(VolumeChannel.Se, "se", DramaSeDefaultVolume),
+        new VolumeChannelInfo(VolumeChannel.Voice, "voice", DramaVoiceDefaultVolume),
+    };
 
     //***************************************************
     //プロパティ・アクセサ
@@ -115,13 +166,22 @@
     /// <summary>
     /// 音量に対しての値（ボリューム0～100）
     /// </summary>
-    static public int volumeBgmForSound { get { return (int)((Data.m_volumeBgm * 100) / (float)StrageSaveDataOption.MAX_VOLUME_POINT); } }
-    /// <summary>
-    /// Point times 100 over the maximum, cut to an integer: 5 gives 50, 10 gives 100 and 3 gives
-    /// 30.
-    /// </summary>
-    static public int volumeSeForSound { get { return (int)((Data.m_volumeSe * 100) / (float)StrageSaveDataOption.MAX_VOLUME_POINT); } }
-    static public int volumeVoiceForSound { get { return (int)((Data.m_volumeVoice * 100) / (float)StrageSaveDataOption.MAX_VOLUME_POINT); } }
+    static public int volumeBgmForSound { get { return GetVolumeForSound(VolumeChannel.Bgm, 1f); } }
+    static public int volumeSeForSound { get { return GetVolumeForSound(VolumeChannel.Se, 1f); } }
+    static public int volumeVoiceForSound { get { return GetVolumeForSound(VolumeChannel.Voice, 1f); } }
+
+    /// <summary>
+    /// Point times 100 over the maximum, scaled by the fade coefficient and cut to an integer. At
+    /// coefficient 1, 5 gives 50, 10 gives 100 and 3 gives 30; at 0.5, 3 gives 15.
+    /// </summary>
+    /// <param name="channel"></param>
+    /// <param name="coefficient">0～1。範囲外は丸める</param>
+    static public int GetVolumeForSound(VolumeChannel channel, float coefficient)
+    {
+        // Clamped so that a fade never plays louder than the player's own setting.
+        float scaled = Data.GetVolumePoint(channel) * 100 * Mathf.Clamp01(coefficient);
+        return (int)(scaled / (float)StrageSaveDataOption.MAX_VOLUME_POINT);
+    }
 
     /// <summary>
     /// 値の設定
@@ -129,10 +189,37 @@
     /// <param name="soundSystem"></param>
     static public void SetVolumeForSound(SoundSystem soundSystem)
     {
-        // The group names are plain strings and must match the group names the sound system uses.
-        soundSystem.SetGroupVolume("bgm", volumeBgmForSound);
-        soundSystem.SetGroupVolume("se", volumeSeForSound);
-        soundSystem.SetGroupVolume("voice", volumeVoiceForSound);
+        foreach (VolumeChannelInfo info in VolumeChannels)
+        {
+            soundSystem.SetGroupVolume(info.m_groupName, GetVolumeForSound(info.m_channel, 1f));
+        }
+    }
+
+    /// <summary>
+    /// フェード係数をかけた値の設定。保存データは変更しない
+    /// </summary>
+    /// <param name="soundSystem"></param>
+    /// <param name="channel"></param>
+    /// <param name="coefficient">0～1。範囲外は丸める</param>
+    static public void SetFadedVolumeForSound(SoundSystem soundSystem, VolumeChannel channel, float coefficient)
+    {
+        // SetVolumeForSound puts the unfaded volume back.
+        soundSystem.SetGroupVolume(GetChannelInfo(channel).m_groupName, GetVolumeForSound(channel, coefficient));
+    }
+
+    /// <summary>
+    /// チャンネル定義の取得
+    /// </summary>
+    static private VolumeChannelInfo GetChannelInfo(VolumeChannel channel)
+    {
+        foreach (VolumeChannelInfo info in VolumeChannels)
+        {
+            if (info.m_channel == channel)
+            {
+                return info;
+            }
+        }
+        throw new System.ArgumentOutOfRangeException("channel");
     }
 
     //***********************************************
@@ -146,65 +233,37 @@
     /// <summary>
     /// BGMの音量比
     /// </summary>
-    static public float volumeBgmForDrama
-    {
-        get
-        {
-            //==============================
-            //内部計算_線形関数を使用
-            //0～5
-            if (Data.m_volumeBgm <= 5)
-            {
-                // The scale has two straight pieces that meet at the default at point 5. For BGM,
-                // point 3 gives Lerp(0, 0.5, 0.6) = 0.3 and point 8 gives Lerp(0.5, 1, 0.6) = 0.8.
-                return Mathf.Lerp(0f, DramaBgmDefaultVolume, (Data.m_volumeBgm / 5f));
-            }
-            else//6～10
-            {
-                return Mathf.Lerp(DramaBgmDefaultVolume, 1f, ((Data.m_volumeBgm - 5) / 5f));
-            }
-        }
-    }
+    static public float volumeBgmForDrama { get { return GetVolumeForDrama(VolumeChannel.Bgm); } }
 
     /// <summary>
     /// SEの音量比
     /// </summary>
-    static public float volumeSeForDrama
-    {
-        get
-        {
-            //==============================
-            //内部計算_線形関数を使用
-            if (Data.m_volumeSe <= 5)
-            {
-                return Mathf.Lerp(0f, DramaSeDefaultVolume, (Data.m_volumeSe / 5f));
-            }
-            else
-            {
-                return Mathf.Lerp(DramaSeDefaultVolume, 1f, ((Data.m_volumeSe - 5) / 5f));
-            }
-        }
-    }
+    static public float volumeSeForDrama { get { return GetVolumeForDrama(VolumeChannel.Se); } }
 
     /// <summary>
     /// VOICEの音量比
     /// </summary>
-    static public float volumeVoiceForDrama
-    {
-        get
-        {
-            //==============================
-            //内部計算_線形関数を使用
-            if (Data.m_volumeVoice <= 5)
-            {
-                // Voice uses a higher midpoint, so point 3 gives Lerp(0, 0.7, 0.6) = 0.42 and
-                // point 5 gives 0.7.
-                return Mathf.Lerp(0f, DramaVoiceDefaultVolume, (Data.m_volumeVoice / 5f));
-            }
-            else
-            {
-                return Mathf.Lerp(DramaVoiceDefaultVolume, 1f, ((Data.m_volumeVoice - 5) / 5f));
-            }
+    static public float volumeVoiceForDrama { get { return GetVolumeForDrama(VolumeChannel.Voice); } }
+
+    /// <summary>
+    /// 演出用の音量比の計算_線形関数を使用
+    /// </summary>
+    static private float GetVolumeForDrama(VolumeChannel channel)
+    {
+        int point = Data.GetVolumePoint(channel);
+        float defaultVolume = GetChannelInfo(channel).m_dramaDefaultVolume;
+
+        // The scale has two straight pieces that meet at the channel's default at
+        // DEFAULT_VOLUME_POINT. For BGM, point 3 gives Lerp(0, 0.5, 0.6) = 0.3 and point 8 gives
+        // Lerp(0.5, 1, 0.6) = 0.8. Voice has a higher default, so point 3 gives 0.42.
+        if (point <= DEFAULT_VOLUME_POINT)
+        {
+            return Mathf.Lerp(0f, defaultVolume, point / (float)DEFAULT_VOLUME_POINT);
+        }
+        else
+        {
+            int upperRange = StrageSaveDataOption.MAX_VOLUME_POINT - DEFAULT_VOLUME_POINT;
+            return Mathf.Lerp(defaultVolume, 1f, (point - DEFAULT_VOLUME_POINT) / (float)upperRange);
         }
     }
 
